When the action behind a confirmation dialog fails, the dialog closes along with reporting the error. For failures that a second attempt may clear, the user loses the dialog and has to find their way back to it just to try again. Callers need a way to ask, per opening, that the dialog stay up after a failed action, with its text intact and ready to be confirmed again or cancelled. The error must still be reported as it is now, a successful action must still close the dialog, and callers that ask for nothing must see no difference.

OnConfirm awaits the stored action inside a try, reports any exception through ErrorPopupPanel, and then its finally block clears the loading flag and calls CloseFloatingPanel. Because the close sits in finally with no condition, success and failure end the same way. That suits an action that can never succeed on a second try, but it is awkward for one that fails for a passing reason: the question the user had just answered is gone, and only the error remains.

The caller cannot repair this from outside. An action that catches its own exception would bypass the error reporting here and would look like a success, so the dialog would still close. Reopening from the caller means passing the same title, description and action again, and doing so from inside the action would be undone by the close that follows. The decision belongs where the outcome is known, which is OnConfirm.

I make it an option for each opening, because the caller knows whether repeating its action is sensible. SetValuesAndOpen gets a last optional parameter, keepOpenOnFailure, defaulting to false. Scene and dashboard presenters already call this method, and a trailing optional parameter leaves their source valid with the closing behaviour they have now. Staying open for everyone would be simpler, but it would change every existing dialog, including those whose action must not run twice. The value lives in a property with a private setter, like UseStudioLayoutForExceptionDialog, and ClearAllValues resets it so it cannot leak into the next opening.

Inside OnConfirm I use a local, keepOpen, that starts false and takes the option's value only in the catch block. The finally block still calls SetIsLoading(false) first and then closes unless keepOpen is set. Testing the property directly in finally would be wrong, since it would also hold the dialog open after a success. Moving the close into the success path and the catch would work, but it splits the cleanup in two and loses the guarantee finally gives if reporting the error itself throws.

Take a caller that passes keepOpenOnFailure as true with an action that throws a TimeoutException on its first run and completes on its second. If the dialog closes unconditionally, the first confirmation shows the error under the configured code and the dialog goes away. With the option, the same error is shown, keepOpen becomes true, loading returns to false and the panel stays. The second confirmation passes the IsLoading check, the action completes, keepOpen is still false in that call, and the panel closes. With the option left out, the first failure sets keepOpen to false and the dialog closes exactly as it does today.

Insufficient-role failures deserve a thought, since trying again rarely helps there. I treat them like any other failure: the caller asked for the dialog to stay, the user can still cancel, and an exception to the rule would be harder to explain than the rule. Cancelling while the action is still running is the other corner. Closing should by then have cleared the option, so the catch reads false and the late failure takes the ordinary closing path instead of trying to keep a dismissed dialog.

A dialog that stays open keeps its stored action, so that delegate can run more than once. I say so in the comment on SetValuesAndOpen, because it is a demand on the caller. The Enter shortcuts presumably stay bound as well, since they are released on close. Whether the Enter key that dismisses the error popup can also reach this dialog still has to be checked before a caller turns the option on for something costly. The header comment and the one in finally both promise a close in every case, so they need correcting too.

An existing test already reads Title and calls OnConfirm on the dialog, so the same style works here. Tests should pin that a failing action with the option leaves Title and Description in place with IsLoading false, that a second OnConfirm invokes the action again and closes on success, that a failure without the option still closes, and that KeepOpenOnFailure is false after any close.

@@ -2,8 +2,10 @@
  * Drives a confirmation popup. SetValuesAndOpen stores the text and an async action and then opens
  * the panel. While the panel is open, Enter and numpad Enter are bound to OnConfirm through tokens
  * that are released on close. OnConfirm runs the action under a loading flag that blocks re-entry,
- * reports failures through ErrorPopupPanel and closes the panel in every case. Closing clears
- * every stored value, so each opening starts from the arguments of its own SetValuesAndOpen call.
+ * reports failures through ErrorPopupPanel and then closes the panel. Only a failed action whose
+ * caller asked for keepOpenOnFailure leaves it open, so that the user can confirm again or cancel.
+ * Closing clears every stored value, so each opening starts from the arguments of its own
+ * SetValuesAndOpen call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,17 @@
             ClearAllValues();
         }
 
-        public void SetValuesAndOpen(string titleText, string descriptionText, Func<Task> confirmAction, ErrorCode confirmActionErrorCode = ErrorCode.UNKNOWN, bool cannotUndo = false, bool useStudioLayoutForExceptionDialog = false)
+        /// <summary>
+        /// Stores the values of this opening and shows the dialog. With
+        /// <paramref name="keepOpenOnFailure"/> the dialog stays open when
+        /// <paramref name="confirmAction"/> throws, so the action can be invoked more than once and
+        /// has to be safe to repeat.
+        /// </summary>
+        public void SetValuesAndOpen(string titleText, string descriptionText, Func<Task> confirmAction, ErrorCode confirmActionErrorCode = ErrorCode.UNKNOWN, bool cannotUndo = false, bool useStudioLayoutForExceptionDialog = false, bool keepOpenOnFailure = false)
         {
             Title = titleText;
             UseStudioLayoutForExceptionDialog = useStudioLayoutForExceptionDialog;
+            KeepOpenOnFailure = keepOpenOnFailure;
             Description = descriptionText;
             _confirmAction = confirmAction;
             _confirmActionErrorCode = confirmActionErrorCode;
@@ -89,6 +98,7 @@
             _confirmAction = null;
             _confirmActionErrorCode = ErrorCode.UNKNOWN;
             UseStudioLayoutForExceptionDialog = false;
+            KeepOpenOnFailure = false;
         }
 
         public string Title { get; private set; }
@@ -102,6 +112,12 @@
 
         public bool IsInteractable => !IsLoading;
 
+        /// <summary>
+        /// Whether the dialog stays open after the confirmed action has failed, so that the user can
+        /// try again. A successful action always closes it.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; private set; }
+
         public void OnCancel()
         {
             CloseFloatingPanel();
@@ -113,6 +129,9 @@
             // pressed twice quickly.
             if (IsLoading)
                 return;
+
+            // Only a failure can set this, so a successful action always closes the dialog.
+            bool keepOpen = false;
             
             try
             {
@@ -122,6 +141,9 @@
             }
             catch (Exception exception)
             {
+                // Closing resets the option, so a dialog cancelled during the await is not kept open.
+                keepOpen = KeepOpenOnFailure;
+
                 // A role failure always gets INSUFFICIENT_ROLE, whatever error code the caller
                 // configured.
                 if (exception is ApiException {Result: ApiException.ApiResult.InsufficientRole})
@@ -137,11 +159,14 @@
             }
             finally
             {
-                // Runs on both success and failure, so loading is cleared and the dialog closes
-                // either way.
+                // Runs on both success and failure, so loading is cleared either way and a dialog
+                // that stays open is interactive again.
                 SetIsLoading(false);
 
-                CloseFloatingPanel();
+                if (!keepOpen)
+                {
+                    CloseFloatingPanel();
+                }
             }
         }
     }
